The GIF options panel fails with bare exceptions that say nothing about what is misconfigured. If the encoder object is unassigned or carries no IEncoder, pressing Start or Stop throws a NullReferenceException. An empty options list makes the first value refresh fail with an index error that does not name the slider. A slider without a TextMeshProUGUI child crashes OnEnable just to show its label. Each of these should produce a message naming the missing piece and the affected slider or object. A missing encoder or label should not break the rest of the panel.

Right now Awake calls `_encoderObject.GetComponent<IEncoder>()` and stores the result with no check. If `_encoderObject` is unassigned, the call throws before anything useful happens. If the object exists but has no IEncoder component, `_encoder` stays null. The failure only appears later, when `Record` or `Stop` dereferences it and throws a NullReferenceException from inside a button click handler. That points at the click, not at the inspector field that is actually wrong.

Awake should say what is wrong as soon as it can tell. I want two separate errors, one for a missing object and one for an object whose name is given but which has no IEncoder. I use `TryGetComponent(out _encoder)` rather than comparing a `GetComponent` result against null. In the editor, Unity's fake-null objects can make a plain null check on an interface reference unreliable. Both errors pass `this` as context, so clicking the console entry selects the panel. Record and Stop then check `_encoder`. If it is missing they log an error saying capture cannot start or stop, and they return without calling the encoder. I prefer logging and returning over throwing here, because these are UI callbacks and an exception there only produces a worse message for the same problem.

The slider lookups in UpdateValues have a similar problem. The lookup `_spacingOptions[(int)_spacing.value]` relies on SetSlider having set `maxValue` to `valueOptions - 1` with whole numbers. For a non-empty list that keeps every position in range. For an empty list `maxValue` becomes -1, the slider still reports a position, and the indexer throws ArgumentOutOfRangeException. Its message does not say which of the four lists is empty. OnEnable calls `UpdateValues(0)` straight after wiring the sliders, so this surfaces immediately and with no clue.

I'm routing the four lookups through one small generic helper, `OptionAt`. It reads the slider position, checks it against the list count, and on failure throws ArgumentOutOfRangeException with a message naming the option, the position and the count. I keep the exception type the indexer already threw, so anything that expects that type keeps working. Only the message becomes useful. Clamping the index or silently falling back to a default would hide a real configuration mistake and record a GIF with settings nobody chose, so I don't do that. Take an empty `_framesOptions` with the slider at 0. Today that gives the generic index-out-of-range text. With the helper the message reads "max frames slider is at position 0 but the max frames options list has 0 entries." With the defaults and `_delay.value = 2`, the helper returns `_delayOptions[2]`, which is 30, just as before.

SetSlider also gets an early warning for an empty list. It logs an error naming the slider's label text, so the designer sees which list is empty as soon as the panel is enabled, before the thrown exception. `maxValue` is still set exactly as before. I don't want to change slider behaviour in the non-error path.

The label lookup in SetSlider chains `GetComponentInChildren<TextMeshProUGUI>().SetText(label)`. A slider prefab without a text child throws a NullReferenceException in the middle of OnEnable. By that point the listener for that slider has already been added and the remaining sliders are not wired at all. A missing label is cosmetic, so it now logs a warning naming the slider and the label it could not show, and skips only the SetText call. The listener is already attached at that point, so the slider still drives the config. The existing comment about where the label goes stays true and sits above the lookup.

Edge cases: `_encoderObject == null` uses Unity's overloaded equality, so it also catches a destroyed object. If Awake happens to run before `_encoderObject` is assigned, for example when the component is added to an already active object, it now logs instead of throwing. Record and Stop then log instead of crashing. The test setup in GifTests assigns a GameObject carrying a GIFEncoder and invokes both buttons. That path probably still reaches the encoder unchanged, since Awake likely runs once the root is activated after assignment, though that still has to be checked.

A test should pin down four cases. An encoder object without an IEncoder makes `_start.onClick.Invoke()` log an error rather than throw. An empty options list throws ArgumentOutOfRangeException whose message contains the option name. A slider without a TextMeshProUGUI child no longer stops OnEnable, and its value changes still update `_display`. The existing assertion that the max frames slider shows "Max Frames" must keep passing.

@@ -56,17 +56,35 @@
 
     void Awake()
     {
-        _encoder = _encoderObject.GetComponent<IEncoder>();
+        if (_encoderObject == null)
+        {
+            Debug.LogError("GIFOptionsSetter: no encoder object is assigned, Start and Stop will do nothing.", this);
+            return;
+        }
+        if (!_encoderObject.TryGetComponent(out _encoder))
+        {
+            Debug.LogError(string.Format("GIFOptionsSetter: '{0}' has no component implementing IEncoder, Start and Stop will do nothing.", _encoderObject.name), this);
+        }
     }
 
 
     void Record()
     {
+        if (_encoder == null)
+        {
+            Debug.LogError("GIFOptionsSetter: cannot start capture, no IEncoder was found on the encoder object.", this);
+            return;
+        }
         _encoder.StartCapture(_config);
     }
 
     void Stop()
     {
+        if (_encoder == null)
+        {
+            Debug.LogError("GIFOptionsSetter: cannot stop capture, no IEncoder was found on the encoder object.", this);
+            return;
+        }
         _encoder.EarlyStopCapture();
     }
 
@@ -78,12 +96,22 @@
     {
         _config.Repeat = 0;
         _config.Quality = 10;
-        _config.FrameSpacingSeconds = _spacingOptions[(int)_spacing.value];
-        _config.FrameDelayMilliseconds = _delayOptions[(int)_delay.value];
-        _config.Downscale = _downscaleOptions[(int)_downscale.value];
-        _config.MaxFrames = _framesOptions[(int)_maxFrames.value];
+        _config.FrameSpacingSeconds = OptionAt(_spacingOptions, _spacing, "spacing");
+        _config.FrameDelayMilliseconds = OptionAt(_delayOptions, _delay, "delay");
+        _config.Downscale = OptionAt(_downscaleOptions, _downscale, "downscale");
+        _config.MaxFrames = OptionAt(_framesOptions, _maxFrames, "max frames");
         // The "FPS" line shows the chosen FrameDelayMilliseconds option.
         _display.SetText(string.Format("Spacing : {0}\nFPS: {1}\nDownscale: {2}\nMax Frames: {3}", _config.FrameSpacingSeconds, _config.FrameDelayMilliseconds,_config.Downscale,_config.MaxFrames));
+    }
+
+    T OptionAt<T>(List<T> options, Slider slider, string name)
+    {
+        int index = (int)slider.value;
+        if (index < 0 || index >= options.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(name, index, string.Format("GIFOptionsSetter: {0} slider is at position {1} but the {0} options list has {2} entries.", name, index, options.Count));
+        }
+        return options[index];
     }
 
     void SetSlider(ref Slider slider, int valueOptions, UnityEngine.Events.UnityAction<float> callback, string label)
@@ -91,10 +119,20 @@
         slider.wholeNumbers = true;
         // With whole numbers and a maximum of count minus one, each value indexes its list; five
         // spacing options give positions 0 to 4, mapping to 0.25 through 7.5.
+        if (valueOptions < 1)
+        {
+            Debug.LogError(string.Format("GIFOptionsSetter: the options list for \"{0}\" is empty, the slider has nothing to select.", label), slider);
+        }
         slider.maxValue = (float)valueOptions - 1;
         slider.onValueChanged.AddListener(callback);
         // The label goes to the first TextMeshProUGUI found on the slider or its children.
-        slider.gameObject.GetComponentInChildren<TextMeshProUGUI>().SetText(label);
+        TextMeshProUGUI labelText = slider.gameObject.GetComponentInChildren<TextMeshProUGUI>();
+        if (labelText == null)
+        {
+            Debug.LogWarning(string.Format("GIFOptionsSetter: slider '{0}' has no TextMeshProUGUI to show the label \"{1}\".", slider.name, label), slider);
+            return;
+        }
+        labelText.SetText(label);
     }
     void UnsetSlider(ref Slider slider, UnityEngine.Events.UnityAction<float> callback)
     {
